The four multi-item move methods in CollectionHelperMethods repeat the same logic. The top and bottom methods each carry their own loop that fills consecutive slots. The up and down methods each carry their own empty-selection check, edge check and one-position loop, which differ only in direction. A fix to one method is easily missed in its mirror. Please restructure the class so that each of the two kinds of movement is written once. Callers must notice nothing: signatures, resulting order, the sequence of moves and the cases where nothing happens all stay as they are.

The class offers four movements over an ObservableCollection, but they are really two movements with a direction. MoveItemsTop and MoveItemsBottom put the selected elements into consecutive slots at one end of Items. MoveItemsUp and MoveItemsDown shift every selected element by a single position. At present each of the four multi-item overloads spells out its whole algorithm, so each kind of movement exists twice.

The slot-filling pair shows this clearly. MoveItemsTop starts a counter i at 0, moves each element to i and increments it. MoveItemsBottom starts i at Items.Count - 1, moves each element to i and decrements it. The lookup with IndexOf and the call to Move are the same in both. Only the starting slot and the sign of the step differ, along with the sort order that feeds the loop.

The shifting pair repeats even more. Both methods build SortedList, return if it is empty, take FirstItem, return if that element already sits at the edge, and then loop. The edge is 0 in one and Items.Count - 1 in the other, and the target is index - 1 or index + 1. The edge check is the part I least want to have twice, because it decides whether the whole selection stays put. If someone changes that rule for upward moves only, the two directions stop mirroring each other and nothing in the code points it out.

I therefore want two private helpers, one per kind of movement. StackItems takes the sorted list, Items, a first slot and a step, and it moves each element to the current slot before advancing the slot by the step. ShiftItems takes the sorted list, Items and a step. It holds the empty check, the edge check and the loop that moves each element from index to index + step.

I considered one helper for all four movements, but it would need a flag to say whether the target comes from a running slot or from the element's own index. The edge check would also have to apply to only half of the calls. Such a method would be harder to read than the repetition it replaces. Two helpers match the two algorithms that are already there.

I also considered moving the null check and the sorting into the helpers. The sort order is what tells the reader why a direction works, and the existing comments explain it with examples such as [A,B,C,D] with selection {C,A}. Leaving OrderBy or OrderByDescending in each public method keeps that explanation next to the code it describes. The null check has to run before the sort, so it stays in the public methods too. That leaves a two-line guard repeated, which I accept.

The edge in ShiftItems is derived from the step: 0 when the step is negative, otherwise Items.Count - 1. I could pass it as an argument, as StackItems receives its first slot, but then a caller could combine an edge with the wrong step. There is also a small behavioural reason. MoveItemsDown currently returns on an empty selection before it reads Items.Count, and computing the edge inside the helper after the empty check keeps that order. MoveItemsBottom, by contrast, already reads Items.Count even for an empty selection, so passing Items.Count - 1 as an argument there changes nothing.

Take MoveItemsUp on [A,B,C] with selection {B,C}. Today SortedList is B, C, and B has index 1, so the edge check does not stop the move. B moves from 1 to 0, giving [B,A,C], and C moves from 2 to 1, giving [B,C,A]. With ShiftItems and a step of -1 the edge is 0, B again has index 1, and the targets are 1 + -1 = 0 and 2 + -1 = 1. The moves are the same, in the same order, and the result is again [B,C,A].

Take MoveItemsBottom on [A,B,C,D] with selection {A,C}. The descending sort gives C, A, and i starts at 3. C moves from 2 to 3, giving [A,B,D,C], and A then moves from 0 to 2, giving [B,D,A,C]. StackItems receives a first slot of 3 and a step of -1, so its slots are also 3 and then 2. For the blocked case, MoveItemsDown on [A,B,C,D] with selection {B,D} finds D at index 3, which equals Items.Count - 1, and returns without moving B. ShiftItems with a step of 1 computes the same edge and returns at the same point.

Some corner cases deserve care because they are easy to tidy away by accident. An element that already occupies its slot in MoveItemsTop or MoveItemsBottom still gets a call to Move with equal indices, and ObservableCollection raises a notification for that. I do not add a shortcut for it, since a bound view may probably see the difference. A selected element that is missing from Items has index -1, and passing that to Move throws today. It keeps throwing, because the index goes to Move unchecked as before.

The public signatures do not move, which matters because other code calls these methods directly. One caller passes SelectedColumn and _viewColumns to MoveItemsBottom, and another writes the type argument out as MoveItemsBottom<AB_GenerationModuleEntity>. The helpers have their own names and are private, so they cannot take part in overload resolution for those calls.

The comments need to follow the code. The remark that nothing moves when the leading element is already at the edge belongs in ShiftItems and should speak of either edge. The comments about sort order and the worked examples stay in the public methods. ShiftItems also relies on its list beginning with the element nearest the edge, so I state that above the method. The header gets a sentence on how the work is divided between the two helpers.

A test should pin down the four public methods, not the helpers. It should use adjacent and separated selections, given out of order, and compare both the final order and the old and new indices of each move notification. It should also cover a null selection, an empty one, and a selection touching the edge in each shifting direction, where no notification may be raised. Since the intent is identical behaviour, the same expectations should hold for the present code and for the restructured code.

@@ -3,7 +3,8 @@
  * a move notification rather than a remove and add. Each single-item overload wraps its item in a
  * one-element collection and calls the matching multi-item overload. Every multi-item overload
  * returns at once on a null selection. The overloads first sort the selection by each element's
- * current position, so the selection keeps its relative order.
+ * current position, so the selection keeps its relative order. Two private helpers then do the
+ * moving: StackItems fills consecutive slots from one end, ShiftItems moves by one position.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -13,6 +14,38 @@
 {
     public static class CollectionHelperMethods
     {
+        // Puts the sorted elements into consecutive slots, beginning at firstSlot and advancing by
+        // step (1 or -1) after each element.
+        private static void StackItems<T>(List<T> sortedItems, ObservableCollection<T> Items, int firstSlot, int step)
+        {
+            int slot = firstSlot;
+            foreach (var item in sortedItems)
+            {
+                Items.Move(Items.IndexOf(item), slot);
+                slot += step;
+            }
+        }
+
+        // Shifts the sorted elements by one position, towards the start for step -1 and towards
+        // the end for step 1. sortedItems must begin with the element nearest to that edge.
+        private static void ShiftItems<T>(List<T> sortedItems, ObservableCollection<T> Items, int step)
+        {
+            if (sortedItems.Count == 0)
+                return;
+
+            // If the leading element is already at the edge, nothing moves, so the selection's
+            // spacing never collapses against it.
+            int edge = step < 0 ? 0 : Items.Count - 1;
+            if (Items.IndexOf(sortedItems[0]) == edge)
+                return;
+
+            foreach (var item in sortedItems)
+            {
+                var index = Items.IndexOf(item);
+                Items.Move(index, index + step);
+            }
+        }
+
         public static void MoveItemsTop<T>(T selectedItem, ObservableCollection<T> Items)
         {
             MoveItemsTop(new ObservableCollection<T>() { selectedItem }, Items);
@@ -23,16 +56,10 @@
             if (selectedItems == null)
                 return;
 
-            int i = 0;
             // Ascending order lets each element be placed right after the ones already moved, e.g.
             // Items [A,B,C,D] with selection {C,A}: A goes to 0, then C goes to 1, giving
             // [A,C,B,D].
-            foreach (var item in selectedItems.OrderBy(x => Items.IndexOf(x)).ToList())
-            {
-                var index = Items.IndexOf(item);
-                Items.Move(index, i);
-                i++;
-            }
+            StackItems(selectedItems.OrderBy(x => Items.IndexOf(x)).ToList(), Items, 0, 1);
         }
 
         public static void MoveItemsUp<T>(T selectedItem, ObservableCollection<T> Items)
@@ -45,26 +72,10 @@
             if (selectedItems == null)
                 return;
 
-            List<T> SortedList = selectedItems.OrderBy(x => Items.IndexOf(x)).ToList();
-
-            if (SortedList.Count == 0)
-                return;
-
-            var FirstItem = SortedList.First();
-
-            // If the topmost selected element is already first, nothing moves, so the selection's
-            // spacing never collapses against the top.
-            if (Items.IndexOf(FirstItem) == 0)
-                return;
-
             // Processing from the top down lets adjacent selected elements move as a block, e.g.
             // [A,B,C] with selection {B,C}: B moves to 0 giving [B,A,C], then C moves to 1 giving
             // [B,C,A].
-            foreach (var item in SortedList)
-            {
-                var index = Items.IndexOf(item);
-                Items.Move(index, index - 1);
-            }
+            ShiftItems(selectedItems.OrderBy(x => Items.IndexOf(x)).ToList(), Items, -1);
         }
 
         public static void MoveItemsDown<T>(T selectedItem, ObservableCollection<T> Items)
@@ -79,22 +90,7 @@
 
             // Descending order mirrors the upward case, so the bottom-most selected element moves
             // first and adjacent selections shift together.
-            List<T> SortedList = selectedItems.OrderByDescending(x => Items.IndexOf(x)).ToList();
-
-            if (SortedList.Count == 0)
-                return;
-
-            var FirstItem = SortedList.First();
-
-            // If the lowest selected element is already last, the whole move is skipped.
-            if (Items.IndexOf(FirstItem) == Items.Count - 1)
-                return;
-
-            foreach (var item in SortedList)
-            {
-                var index = Items.IndexOf(item);
-                Items.Move(index, index + 1);
-            }
+            ShiftItems(selectedItems.OrderByDescending(x => Items.IndexOf(x)).ToList(), Items, 1);
         }
 
         public static void MoveItemsBottom<T>(T selectedItem, ObservableCollection<T> Items)
@@ -107,17 +103,9 @@
             if (selectedItems == null)
                 return;
 
-            List<T> SortedList = selectedItems.OrderByDescending(x => Items.IndexOf(x)).ToList();
-
             // Slots are filled from the end backwards, so [A,B,C,D] with selection {A,C} becomes
             // [B,D,A,C].
-            int i = Items.Count - 1;
-            foreach (var item in SortedList)
-            {
-                var index = Items.IndexOf(item);
-                Items.Move(index, i);
-                i--;
-            }
+            StackItems(selectedItems.OrderByDescending(x => Items.IndexOf(x)).ToList(), Items, Items.Count - 1, -1);
         }
     }
 }
